Panels placed in the world are positioned once, when they are shown or when their content changes. If the camera pans or zooms while a panel is open, the panel stays where it was on the canvas and drifts away from the build spot or building it belongs to. Panels that should stay attached need a way to follow their anchor while the camera moves; other panels keep behaving as today. Repeated content updates in quick succession should also settle on the latest layout rather than queueing several repositionings.

Today the panel computes its screen placement at two moments only. Show stores the world position and, when placeInWorld is set, either calls UpdateChildCanvasWorldCenterPositionIgnoreHorizontal for a horizontally centred panel, or calls UpdateChildCanvasWorldCenterPosition followed by SetElementInsideCanvas with the content width and the negated fifth-and-a-bit offset. UpdateWorldPosition starts a coroutine that waits for the end of the frame and repeats the same two branches. Nothing runs in between, so the canvas position is a snapshot of where the world point projected at that moment.

That is the gap. The program clearly has a movable camera with touch handling, and a panel anchored to a world point keeps its old canvas position while the camera pans or zooms under it. With a 400-wide main rect and 290-wide content, Show places the panel at the anchor and pushes it in with an offset of -(110 / 5.5) = -20. If the camera then moves, the anchor lands somewhere else on screen, but the panel still sits where that first call put it, with that same -20 correction. Only a content change that happens to call UpdateWorldPosition would bring it back.

I want panels to optionally re-place themselves whenever the main camera moves or zooms. Making this the default for every world panel would change behaviour that existing panels and the menu flow may rely on, so it becomes an inspector flag, followCamera, off by default. Panels without it behave exactly as now.

The first step is to stop having the placement logic in two copies. Show and the coroutine already duplicate the horizontalCenter branch and the offset formula; a third caller in LateUpdate would make a third copy. I move it into one private PlaceAtWorldPosition that keeps the existing branches and the offset comment word for word in meaning, and have Show, the coroutine and the camera check all call it. Show still only places when placeInWorld is set, and the coroutine still places unconditionally after its wait, as it does today, so callers such as BuildingPanel calling UpdateWorldPosition get the same result.

For detecting camera movement I could reposition every frame, but the canvas calls move the element and clamp it into the canvas, and doing that constantly for a still camera is wasted work. Instead PlaceAtWorldPosition records the main camera's position and its zoom, taken as orthographicSize for an orthographic camera and fieldOfView otherwise, and LateUpdate compares the current values with those. LateUpdate is used rather than Update so that camera scripts, which probably move the camera in Update, have already run. Only when one of the values differs is the panel placed again, which also refreshes the stored camera state.

Edge cases: a panel that is active before its first Show has no meaningful anchor, and following the camera would pull it to the origin, so a hasWorldPosition flag set in Show gates the camera check. Camera.main can be null during scene setup or tear-down, and then both the recording and the check simply do nothing. LateUpdate only runs while the panel is active and enabled, so hidden panels cost nothing. I declare LateUpdate private so a subclass that defines its own LateUpdate still compiles; StatisticsPanel and others override Start and Hide, not LateUpdate, as far as I know.

The second weakness is in UpdateWorldPosition: each call starts a fresh coroutine, so two calls in one frame queue two end-of-frame placements that do the same work. Keeping the running Coroutine in a field and stopping the previous one before starting a new one leaves exactly one pending placement, which reads the widths after the latest layout. The routine clears the field when it finishes. If the panel is deactivated meanwhile, Unity stops the coroutine itself and the stale handle is harmless to stop again. Hide is virtual and overridden, so I leave it untouched.

Nothing outside the file has to change. The header comment gets a sentence about following the camera, and the comment on horizontally centred panels moves with the logic into the new method. The public surface grows only by the followCamera field; Show, UpdateWorldPosition, Hide and Start keep their signatures, so overrides in TowerShop, ObservatoryPanel and the others still compile.

A test should pin down that with followCamera off, moving the camera leaves the panel's canvas position unchanged after a frame, and that with it on, the panel's canvas position after panning equals what a fresh Show at the same world point gives, including the -20 offset for the 400/290 example. It should also check that two UpdateWorldPosition calls in one frame lead to a single placement, and that a panel never shown does not move when the camera does.

@@ -3,7 +3,8 @@
  * world position on the canvas. A centred panel keeps its horizontal position. Any other panel is
  * moved to the point and then pushed back inside the canvas, using its content width and an
  * offset. The position is stored so UpdateWorldPosition can redo this after the content changes,
- * waiting until the end of the frame for the new layout.
+ * waiting until the end of the frame for the new layout. A panel with followCamera set is placed
+ * again whenever the main camera moves or zooms, so it stays on its anchor.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,27 @@
     public bool hideResourceBar;
     public bool placeInWorld;
     public bool horizontalCenter;
+    /// <summary>
+    /// When set, a panel placed in the world follows its anchor while the camera pans or zooms.
+    /// </summary>
+    public bool followCamera;
 
     /// <summary>
     /// Stored by Show so later repositioning uses the same anchor.
     /// </summary>
     private Vector3 worldPosition;
+    private bool hasWorldPosition;
+
+    /// <summary>
+    /// Main camera state at the last placement, compared in LateUpdate to detect movement.
+    /// </summary>
+    private Vector3 lastCameraPosition;
+    private float lastCameraZoom;
+
+    /// <summary>
+    /// The pending end-of-frame reposition, replaced by newer requests.
+    /// </summary>
+    private Coroutine repositionRoutine;
 
     public virtual void Start()
     {
@@ -36,20 +53,11 @@
     {
         gameObject.SetActive(true);
         this.worldPosition = worldPosition;
+        hasWorldPosition = true;
 
         if (placeInWorld)
         {
-            if (horizontalCenter)
-            {
-                CanvasController.controller.UpdateChildCanvasWorldCenterPositionIgnoreHorizontal(gameObject, worldPosition);
-            }
-            else
-            {
-                CanvasController.controller.UpdateChildCanvasWorldCenterPosition(gameObject, worldPosition);
-                // The offset is a fifth-and-a-bit of the width difference, negated: a 400-wide
-                // main rect with 290-wide content gives -(110 / 5.5) = -20.
-                CanvasController.controller.SetElementInsideCanvas(gameObject, contentRectTransform.rect.width, -((mainRectTransform.rect.width - contentRectTransform.rect.width) / 5.5f));
-            }
+            PlaceAtWorldPosition();
         }
     }
 
@@ -58,7 +66,12 @@
         gameObject.SetActive(true);
         // The object is activated first because Unity cannot run a coroutine on an inactive
         // GameObject.
-        StartCoroutine(MoveAndSetInsideCanvasRoutine());
+        // A newer request replaces one still waiting, so only the latest layout is used.
+        if (repositionRoutine != null)
+        {
+            StopCoroutine(repositionRoutine);
+        }
+        repositionRoutine = StartCoroutine(MoveAndSetInsideCanvasRoutine());
     }
 
     public virtual void Hide()
@@ -72,13 +85,52 @@
         // below are read.
         yield return new WaitForEndOfFrame();
 
-        // Horizontally centred panels keep the centring that Show gave them.
+        PlaceAtWorldPosition();
+        repositionRoutine = null;
+    }
+
+    private void LateUpdate()
+    {
+        if (!followCamera || !placeInWorld || !hasWorldPosition)
+        {
+            return;
+        }
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            return;
+        }
+        // Only a moved or zoomed camera changes where the anchor lands on the canvas.
+        float zoom = camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+        if (camera.transform.position != lastCameraPosition || zoom != lastCameraZoom)
+        {
+            PlaceAtWorldPosition();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the stored world position. Horizontally centred panels keep their
+    /// centring; any other panel is pushed back inside the canvas using its content width.
+    /// </summary>
+    private void PlaceAtWorldPosition()
+    {
         if (horizontalCenter)
         {
             CanvasController.controller.UpdateChildCanvasWorldCenterPositionIgnoreHorizontal(gameObject, worldPosition);
-            yield break;
         }
-        CanvasController.controller.UpdateChildCanvasWorldCenterPosition(gameObject, worldPosition);
-        CanvasController.controller.SetElementInsideCanvas(gameObject, contentRectTransform.rect.width, -((mainRectTransform.rect.width - contentRectTransform.rect.width) / 5.5f));
+        else
+        {
+            CanvasController.controller.UpdateChildCanvasWorldCenterPosition(gameObject, worldPosition);
+            // The offset is a fifth-and-a-bit of the width difference, negated: a 400-wide
+            // main rect with 290-wide content gives -(110 / 5.5) = -20.
+            CanvasController.controller.SetElementInsideCanvas(gameObject, contentRectTransform.rect.width, -((mainRectTransform.rect.width - contentRectTransform.rect.width) / 5.5f));
+        }
+
+        Camera camera = Camera.main;
+        if (camera != null)
+        {
+            lastCameraPosition = camera.transform.position;
+            lastCameraZoom = camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+        }
     }
 }
